Everything that makes a small, medium or large lava rock different is spread through the class: a separate size switch each for health, fall speed, hitbox, draw order and sprite, three loose speed arrays, a literal 64 in the constructor, and debris arithmetic done on the size number itself. Tuning one size means hunting through all of it, and a forgotten switch quietly treats a new size as large. Bring each size's values together in one place that can be read and adjusted at a glance. Rocks must play, look and break exactly as they do today.

The lava rock has one real variable, its size, and nearly everything else follows from it. Right now that relation is written out many times. MAX_HEALTH, FALL_SPEED, DIMENSIONS, DRAW_ORDER and DRAW_RECTANGLE are five properties, each with its own switch over rockSize, and each returns one fact about the size. To learn what a medium rock is, I have to visit all five and pick out the middle case from each.

The speeds are one step further away. FALL_SPEED does not hold numbers; it chooses between _fallSpeedSmall, _fallSpeedMedium and _fallSpeedLarge, which are instance arrays declared near the top of the class. Each rock therefore builds three small arrays when it is constructed, although it uses only one of them at a time and the contents never differ between rocks. That is a minor cost, but it shows that the data belongs to the sizes and not to the individual rock.

The debris code hides the same kind of fact in arithmetic. makeRockParticle adds (int)rockSize to the scale and (int)rockSize * 16 to the spawn offset, and die loops up to 2 + (int)rockSize. These work only because the enum members happen to be numbered 0, 1 and 2. Nobody can make the large rock throw more debris without either changing the formula for every size or adding a special case.

There is also a trap in how the switches end. Each one pairs RockSize.Large with default, so a fourth enum member that is missed in one of them compiles cleanly and silently takes the large value there. The clamp in SetParameters has a literal upper bound of 2 as well, so a new size would be unreachable until someone remembered that line too.

What I want is one row per size holding all of its values, and a rock that points at its row. I make a small private class, RockProfile, with plain fields for the hitbox side, health, fall speeds, draw order, source rectangle and the three debris numbers, and a static array ROCK_PROFILES with the small, medium and large rows in that order. The rock keeps a rockProfile reference in place of the enum value, and every place that used a switch reads a field.

I considered keeping the enum and having a single switch return the profile. That would cut five switches down to one, but it keeps the default branch and still needs two places touched for a new size. SetParameters already receives an integer and turns it into an enum by a cast, so indexing an array with that integer is the more direct form. The enum is private to the class, as are the five properties, so nothing outside can depend on them and they can go.

Subclasses for each size are the other obvious route, and I reject it. The size is set by SetParameters on an existing object, and Initialize puts it back to small through the same method. An object that changes size after construction fits a swapped reference, not a fixed type.

Initial state needs care. Today rockSize starts as Small simply because that is the zero value, and the constructor relies on it when it reads MAX_HEALTH. A reference has no such helpful default, so I give rockProfile an initializer that selects row 0. In C# the static array is ready before any instance is created, and instance field initializers run before the base constructor. Even if the base constructor were to call GetDrawOrder, it would find a valid row and get 200, as it does now. The constructor can then take Width, Height and maxHealth from the row, which gives 64, 64 and 6 as before. Its damage of 10 is the same for every size, so it stays where it is.

In SetParameters the clamp keeps its lower bound of 0 and takes its upper bound from the table length minus one, which is 2 with three rows. Take SetParameters(5). Under the present lines 5 is clamped to 2, becomes Large, and gives a 128 by 128 hitbox, 16 health and a speed taken from 17, 17, 18, 20 less a random 0 to 2. Under the new lines 5 is clamped to 2, row 2 is selected, and the same 128, 16 and speed list come from that row. An argument of -1 still ends up as 0, the small rock.

The order of the calls that involve chance matters if the result is to be truly the same. The spin angle is rolled first, then the difficulty lookup happens, then the speed reduction is rolled. I keep that sequence, and GetValue still receives an int array with the same four numbers, so a given state of the random generator gives the same rock.

For the debris, take a medium rock. Now the scale is 2.0 to 2.9 plus 1, the offset multiplier is 4 to 9 plus 16, and the loop runs three times. The medium row carries a scale bonus of 1, a spread of 16 and a count of 3, so the sums come out identical: 3.0 to 3.9, 20 to 25 and three pieces. The bonus is a float field where the present code adds an int to a float; the values 0, 1 and 2 convert exactly, so there is no rounding difference. The spread stays an int so that the addition before the vector multiplication is still integer addition.

Drawing is equally direct. DRAW_RECTANGLE is evaluated three times per frame at present, once for the source and twice for the origin. I read the rectangle once into a local and keep the integer halving, so the medium sprite at 954, 218 with size 40 by 42 still turns around 20, 21. The scale of 4 is shared by all sizes and remains a literal in the call.

The rows are now shared by every rock, which is new. If some later code wrote to a field through rockProfile, it would alter all rocks of that size at once. Nothing in the new lines does so, and the class is private, so a comment that says the rows are only read is enough. A constructor with readonly fields would enforce it, but eight unlabelled numbers at the call or a long parameter list would undo much of the readability that I am after. Object initializers put the name next to each value.

Comments have to follow the code. The one on the size field explains the enum default, and the one on makeRockParticle speaks of the size index; both would be wrong, so both are reworded. The note at the top of the file gains a pointer to the table. The remark on SetParameters that 5 becomes 2 stays true and needs no change.

A test should pin down the three rows from the outside: after SetParameters with 0, 1 and 2 the width and height are 64, 96 and 128, maximum health is 6, 12 and 16, and GetDrawOrder returns 200, 190 and 180. It should repeat the check with -1 and 5 to hold the clamp at both ends, and call Initialize on a large rock to see it return to small. Fall speed includes a roll, so there the test can only assert a range of 0 to 2 below the difficulty's value.

@@ -1,6 +1,7 @@
 /*
  * Drives a falling lava rock enemy for endless mode whose size (small, medium or large) sets its
- * hitbox, health, fall speed, draw order, sprite and debris amount. SetParameters fixes the size
+ * hitbox, health, fall speed, draw order, sprite and debris amount, all read from that size's row
+ * in ROCK_PROFILES. SetParameters fixes the size
  * and rolls the spin angle and fall speed; Initialize resets the rock to small through it. Each
  * update spins the rock and kills it once it is far from the camera. Any tile contact destroys it
  * without crediting the player; only a kill flagged as by the player alerts the endless
@@ -18,10 +19,10 @@
     public class E_LavaRock : EndlessEnemy
     {
         /// <summary>
-        /// Defaults to Small, the first enum member, so the constructor's health lookup gives the
-        /// small value of 6.
-        /// </summary>
-        RockSize rockSize;
+        /// Row of ROCK_PROFILES for the current size. Starts as the small row, so the constructor
+        /// reads a 64 pixel hitbox and 6 health from it.
+        /// </summary>
+        RockProfile rockProfile = ROCK_PROFILES[0];
 
         /// <summary>
         /// Current sprite rotation; it starts at a random whole degree and grows each update.
@@ -29,19 +30,71 @@
         float rotationRad;
 
         /// <summary>
-        /// Per-difficulty fall speeds, picked by MIRIZODifficultyEngine.GetValue; larger rocks
-        /// fall faster at every level.
-        /// </summary>
-        int[] _fallSpeedSmall = { 12, 13, 13, 14 };
-        int[] _fallSpeedMedium = { 15, 15, 16, 17 };
-        int[] _fallSpeedLarge = { 17, 17, 18, 20 };
-
-
-        enum RockSize
-        {
-            Small,
-            Medium,
-            Large
+        /// One row per size, smallest first; SetParameters takes the row number. Larger rocks
+        /// fall faster at every difficulty and are drawn with a lower draw order.
+        /// </summary>
+        static readonly RockProfile[] ROCK_PROFILES =
+        {
+            // Small
+            new RockProfile
+            {
+                HitboxSide = 64,
+                MaxHealth = 6,
+                FallSpeeds = new int[] { 12, 13, 13, 14 },
+                DrawOrder = 200,
+                SourceRectangle = new Rectangle(994, 218, 30, 32),
+                DebrisCount = 2,
+                DebrisSpread = 0,
+                DebrisScaleBonus = 0
+            },
+            // Medium
+            new RockProfile
+            {
+                HitboxSide = 96,
+                MaxHealth = 12,
+                FallSpeeds = new int[] { 15, 15, 16, 17 },
+                DrawOrder = 190,
+                SourceRectangle = new Rectangle(954, 218, 40, 42),
+                DebrisCount = 3,
+                DebrisSpread = 16,
+                DebrisScaleBonus = 1
+            },
+            // Large
+            new RockProfile
+            {
+                HitboxSide = 128,
+                MaxHealth = 16,
+                FallSpeeds = new int[] { 17, 17, 18, 20 },
+                DrawOrder = 180,
+                SourceRectangle = new Rectangle(954, 160, 58, 58),
+                DebrisCount = 4,
+                DebrisSpread = 32,
+                DebrisScaleBonus = 2
+            }
+        };
+
+
+        /// <summary>
+        /// Everything that depends on the size of a rock. The rows are shared by all rocks, so
+        /// they are only ever read once the table is built.
+        /// </summary>
+        class RockProfile
+        {
+            public int HitboxSide;
+            public int MaxHealth;
+
+            // One value per difficulty, picked by MIRIZODifficultyEngine.GetValue.
+            public int[] FallSpeeds;
+
+            public int DrawOrder;
+
+            // Sprite location on the enemy texture.
+            public Rectangle SourceRectangle;
+
+            // Debris pieces on breaking, and what the size adds to their spawn offset and scale.
+            public int DebrisCount;
+            public int DebrisSpread;
+            public float DebrisScaleBonus;
         }
 
 
@@ -51,9 +104,9 @@
         public E_LavaRock()
             :base()
         {
-            Width = 64;
-            Height = 64;
-            maxHealth = MAX_HEALTH;
+            Width = rockProfile.HitboxSide;
+            Height = rockProfile.HitboxSide;
+            maxHealth = rockProfile.MaxHealth;
             damage = 10;
             knockback = 16;
 
@@ -62,84 +115,9 @@
 
 
 
-        /// <summary>
-        /// Health per size: 6, 12 or 16; any other value falls through to the large case.
-        /// </summary>
-        int MAX_HEALTH
-        {
-            get
-            {
-                switch (rockSize)
-                {
-                    case RockSize.Small:
-                        return 6;
-                    case RockSize.Medium:
-                        return 12;
-
-                    case RockSize.Large:
-                    default:
-                        return 16;
-                }
-            }
-        }
-        int FALL_SPEED
-        {
-            get
-            {
-                switch (rockSize)
-                {
-                    case RockSize.Small:
-                        return MIRIZODifficultyEngine.GetValue(_fallSpeedSmall);
-                    case RockSize.Medium:
-                        return MIRIZODifficultyEngine.GetValue(_fallSpeedMedium);
-
-                    case RockSize.Large:
-                    default:
-                        return MIRIZODifficultyEngine.GetValue(_fallSpeedLarge);
-                }
-            }
-        }
         public override int GetDrawOrder()
         {
-            return DRAW_ORDER;
-        }
-        /// <summary>
-        /// Square hitbox side in pixels per size: 64, 96 or 128.
-        /// </summary>
-        int DIMENSIONS
-        {
-            get
-            {
-                switch (rockSize)
-                {
-                    case RockSize.Small:
-                        return 64;
-                    case RockSize.Medium:
-                        return 96;
-                    case RockSize.Large:
-                    default:
-                        return 128;
-                }
-            }
-        }
-        /// <summary>
-        /// Draw order value per size, falling from 200 for small to 180 for large.
-        /// </summary>
-        int DRAW_ORDER
-        {
-            get
-            {
-                switch (rockSize)
-                {
-                    case RockSize.Small:
-                        return 200;
-                    case RockSize.Medium:
-                        return 190;
-                    case RockSize.Large:
-                    default:
-                        return 180;
-                }
-            }
+            return rockProfile.DrawOrder;
         }
 
 
@@ -151,17 +129,17 @@
         /// </summary>
         public void SetParameters(int newRockSize)
         {
-            newRockSize = (int)MathHelper.Clamp(newRockSize, 0, 2);
-            this.rockSize = (RockSize)newRockSize;
-
-            Width = DIMENSIONS;
-            Height = DIMENSIONS;
-            maxHealth = MAX_HEALTH;
+            newRockSize = (int)MathHelper.Clamp(newRockSize, 0, ROCK_PROFILES.Length - 1);
+            rockProfile = ROCK_PROFILES[newRockSize];
+
+            Width = rockProfile.HitboxSide;
+            Height = rockProfile.HitboxSide;
+            maxHealth = rockProfile.MaxHealth;
             health = MaxHealth;
 
             rotationRad = MathHelper.ToRadians(Game1.RandomNumber.Next(0, 360));
 
-            velocity.Y = FALL_SPEED - Game1.RandomNumber.Next(0, 3);
+            velocity.Y = MIRIZODifficultyEngine.GetValue(rockProfile.FallSpeeds) - Game1.RandomNumber.Next(0, 3);
         }
 
 
@@ -196,14 +174,15 @@
 
 
         /// <summary>
-        /// Scale is 2.0 to 2.9 plus the size index, so a large rock gives 4.0 to 4.9; the spawn
-        /// offset grows by 16 per size step, and the source rectangle's x is 200, 260 or 320.
+        /// Scale is 2.0 to 2.9 plus the profile's bonus, so a large rock gives 4.0 to 4.9; the
+        /// profile's spread widens the spawn offset, and the source rectangle's x is 200, 260 or
+        /// 320.
         /// </summary>
         void makeRockParticle(bool inBackground)
         {
-            float scale = Game1.RandomNumber.Next(20, 30) * 0.1f + ((int)rockSize);
+            float scale = Game1.RandomNumber.Next(20, 30) * 0.1f + rockProfile.DebrisScaleBonus;
             Vector2 randomVector = MIRIZOUtility.GetRandomVector2(-70, 71);
-            MIRIZOParticleEngine.GetInstance().MakeParticle(Center + randomVector * (Game1.RandomNumber.Next(4, 10) + ((int)rockSize * 16)), randomVector * Game1.RandomNumber.Next(8, 16), 2, new Rectangle(200 + Game1.RandomNumber.Next(0, 3) * 60, 638, 30, 30),
+            MIRIZOParticleEngine.GetInstance().MakeParticle(Center + randomVector * (Game1.RandomNumber.Next(4, 10) + rockProfile.DebrisSpread), randomVector * Game1.RandomNumber.Next(8, 16), 2, new Rectangle(200 + Game1.RandomNumber.Next(0, 3) * 60, 638, 30, 30),
                 null, new Color(192, 192, 192), 255, 0, Game1.RandomNumber.Next(0, 360), Game1.RandomNumber.Next(-8, 9), scale, 1, 4, 0, false, 0, Game1.RandomNumber.Next(100, 350), inBackground, true);
         }
         /// <summary>
@@ -216,7 +195,7 @@
 
             MIRIZOParticleEngine.GetInstance().MakeParticle(Center, Vector2.Zero, -0.5f, new Rectangle(52, 0, 26, 26), null, new Color(151, 106, 34), 160, 0, Game1.RandomNumber.Next(0, 360), Game1.RandomNumber.Next(-4, 5), 5f, 1.01f, 13, 6, true, 0, -1, true, false);
 
-            for (int i = 0; i < 2 + (int)rockSize; i++)
+            for (int i = 0; i < rockProfile.DebrisCount; i++)
                 makeRockParticle(true);
 
             // Collisions pass false, so a rock that simply hits terrain does not count as a kill.
@@ -252,30 +231,13 @@
 
 
 
-        /// <summary>
-        /// Sprite source rectangle per size on the enemy texture.
-        /// </summary>
-        Rectangle DRAW_RECTANGLE
-        {
-            get
-            {
-                switch (rockSize)
-                {
-                    case RockSize.Small:
-                        return new Rectangle(994, 218, 30, 32);
-                    case RockSize.Medium:
-                        return new Rectangle(954, 218, 40, 42);
-                    case RockSize.Large:
-                    default:
-                        return new Rectangle(954, 160, 58, 58);
-                }
-            }
-        }
         public override void Draw(SpriteBatch spriteBatch)
         {
+            Rectangle sourceRectangle = rockProfile.SourceRectangle;
+
             // The origin is the sprite's middle, so the rock spins in place around Center; at
             // scale 4 a large 58-pixel sprite is drawn 232 pixels wide, offset by FlinchVector.
-            spriteBatch.Draw(MIRIZOResource.TextureEnemy, Center + FlinchVector, DRAW_RECTANGLE, Color.White, rotationRad, new Vector2(DRAW_RECTANGLE.Width / 2, DRAW_RECTANGLE.Height / 2), 4, SpriteEffects.None, 0);
+            spriteBatch.Draw(MIRIZOResource.TextureEnemy, Center + FlinchVector, sourceRectangle, Color.White, rotationRad, new Vector2(sourceRectangle.Width / 2, sourceRectangle.Height / 2), 4, SpriteEffects.None, 0);
 
 
 
